Reversing a line in its properties panel is tedious today. The panel takes the start and end coordinates one box at a time, so exchanging the two ends means noting values down and retyping up to four numbers, with the line in a wrong shape in between. Please let the user swap the start and end points in one action from the Geometry group, by mouse or by an access key. A coordinate still being typed should count. The line style must be left alone, and moving through the boxes with Tab or Enter should go on as before.

The panel's only route from a coordinate box to the model is a committed change: the handler for the end point's Y does nothing but copy `endPointYTextBox.PropertyValue` into `ViewModel.EndPointY`. That suits correcting one number. It does not suit reversing a line, because the user has to overwrite one end before the other has received its value, and must remember what was overwritten. Nothing in the panel treats the two ends as a pair.

Take a line from (2, 3) to (10, 8). By hand, typing 10 into the start X commits at once and gives (10, 3) to (10, 8), and the 2 is no longer on screen when the end X needs it. With a swap, one click on that line ends at (10, 8) to (2, 3). A line from (2, 3) to (10, 3) becomes (10, 3) to (2, 3), where both Y writes simply repeat the value already there.

The order of reading and writing is the main trap. The view model's changes flow back through `OnViewModelPropertyValuesChanged`, which rewrites every control, so the first assignment can already refresh the boxes. If I wrote the start X and then read the start X box to fill the end X, I would get 10 back instead of 2 and flatten the line. So I read all four values into locals before the first write. I read them from the boxes, because `PropertyValue` is what the commit handlers already pass to these setters and the types therefore match.

I go through the four single-coordinate setters, since those are what the panel uses for its own edits. The cost is four writes where one would be nicer, so undo probably records several steps; that should be checked, and if it matters the view model is the place to group them. I write the X pair first and then the Y pair. For the diagonal example the two ends never coincide on the way: (10, 3)-(10, 8), (10, 3)-(2, 8), (10, 8)-(2, 8), (10, 8)-(2, 3). Finishing the start point first would make both ends (10, 8) halfway through. A horizontal or vertical line still passes through zero length for a moment, which no order of single writes avoids, but typing the same values by hand can do that too.

The button should not disturb keyboard entry. Enter in a coordinate box probably moves on to the next control, so a button sitting after the last box as a tab stop would take the focus, and one more Enter would reverse the line by accident. I therefore leave it out of the tab order and give it an access key on the W. An access key fires the click without moving the focus, so a half-typed number might not be committed yet. The handler takes the focus first, which should make the box commit on leaving, just as a mouse click does.

For placement, I add the button in its own method called from `Initialize`, between `InitializeComponent` and `SetAllNavBarGroupsToAutoHeight`. It needs the geometry table to exist, and the group heights should be settled after the extra row is in. The method appends a row at the current row count, so the four existing rows keep their positions, and it raises the group's client height by the button's height plus its vertical margin. Putting it in the layout block instead would mean adjusting several fixed sizes by hand.

The constructors keep their signatures, so `LineDocumentFactory`, which is typed on `LinePropertiesUI` and its view model, is unaffected. The line style is never touched by the swap. The opening comment says edits arrive through committed events only, and the comments on the two initialization methods describe where controls are created, so all three need to mention the button.

A test should pin the diagonal case with four distinct numbers, since equal ones would hide a wrong read order. It should also check that swapping twice restores the line, and that pressing the access key with an uncommitted number in a box uses that number. An empty box needs no special rule: its value is passed on just as a commit of it would be.

@@ -1,6 +1,7 @@
 /*
  * A WinForms panel for editing one line: its start and end coordinates and its line style,
- * arranged in two collapsible nav bar groups. Edits flow one way through committed events into the
+ * arranged in two collapsible nav bar groups, with a button that swaps the two ends. Edits flow
+ * one way, through committed events or that button, into the
  * typed view model's setters, and view model changes flow back through
  * OnViewModelPropertyValuesChanged, which rewrites every control. The view model also calls back
  * into the panel when document options change, so the style editor can pick up new preset
@@ -110,10 +111,12 @@
 
         /// <summary>
         /// InitializeComponent must come first, since every control used below is created there.
+        /// The swap button is added to its geometry table before the group heights are settled.
         /// </summary>
         private void Initialize()
         {
             InitializeComponent();
+            AddSwapPointsButton();
             SetAllNavBarGroupsToAutoHeight(navBarControl);
 
             // Each coordinate box gets the view model's unit conversions and writes back only when
@@ -162,6 +165,51 @@
         private void EndPointYTextBox_PropertyValueChangeCommitted(object sender, EventArgs e)
         {
             ViewModel.EndPointY = endPointYTextBox.PropertyValue;
+        }
+
+        /// <summary>
+        /// Adds the swap button as a new last row of the geometry table and makes the group taller
+        /// by the height of that row.
+        /// </summary>
+        private void AddSwapPointsButton()
+        {
+            System.Windows.Forms.Button swapPointsButton = new System.Windows.Forms.Button();
+            swapPointsButton.AutoSize = true;
+            swapPointsButton.Margin = new System.Windows.Forms.Padding(4);
+            swapPointsButton.Name = "swapPointsButton";
+            swapPointsButton.TabIndex = 7;
+            // Not a tab stop, so that leaving the last box by keyboard never lands on the button.
+            swapPointsButton.TabStop = false;
+            swapPointsButton.Text = "S&wap Start and End";
+            swapPointsButton.UseVisualStyleBackColor = true;
+            swapPointsButton.Click += SwapPointsButton_Click;
+
+            int rowIndex = geometryTableLayoutPanel.RowCount;
+            geometryTableLayoutPanel.RowCount = rowIndex + 1;
+            geometryTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            geometryTableLayoutPanel.Controls.Add(swapPointsButton, 1, rowIndex);
+            geometryNavBarGroup.GroupClientHeight += swapPointsButton.Height + swapPointsButton.Margin.Vertical;
+        }
+
+        /// <summary>
+        /// All four values are read before the first write, because each write may refresh the
+        /// boxes; X is swapped before Y so that the ends of a diagonal line never coincide.
+        /// </summary>
+        private void SwapPointsButton_Click(object sender, EventArgs e)
+        {
+            // The access key does not move the focus, so take it here to let a box being edited
+            // commit first.
+            ((Control)sender).Focus();
+
+            var startPointX = startPointXTextBox.PropertyValue;
+            var startPointY = startPointYTextBox.PropertyValue;
+            var endPointX = endPointXTextBox.PropertyValue;
+            var endPointY = endPointYTextBox.PropertyValue;
+
+            ViewModel.StartPointX = endPointX;
+            ViewModel.EndPointX = startPointX;
+            ViewModel.StartPointY = endPointY;
+            ViewModel.EndPointY = startPointY;
         }
 
         #endregion Methods
@@ -212,7 +260,8 @@
         /// <summary>
         /// BeginInit and SuspendLayout calls are paired with EndInit and ResumeLayout at the end,
         /// so layout is computed once after all properties are set; the geometry table places
-        /// labels in column 0 and boxes in column 1 across four rows.
+        /// labels in column 0 and boxes in column 1 across four rows, below which
+        /// AddSwapPointsButton later adds the swap button.
         /// </summary>
         private void InitializeComponent()
         {
